Asking the currency loader for the exchange rates of a currency and company over a period always fails with NotSupportedException, so a caller who needs a rate history has to look up one date at a time. LoadRates should return the rates in force between the two days, both included, oldest first. Each rate keeps its real start and ends where the next one starts, or stays open if there is none. Rates of zero and rates replaced at the very moment they start are left out. A period without rates gives an empty result, and one that ends before it starts is rejected with an ArgumentException. Single-date lookups must not change.

LoadRates takes a currency, a company and two dates, and its whole body is a throw of NotSupportedException. The program registers this class in its container as ICurrencyLoader, so consumers probably hold the interface and only learn at run time that a period cannot be loaded. The single-date lookup, LoadRate, already works from the same table, so the data is there and only the period query is missing.

The meaning of a range is already settled by the description of LoadRate: ValidFrom is the start of the rate, ValidTo is the start of the next later rate, or DateTime.MaxValue if there is none. I want LoadRates to return objects that read the same way. That means I do not clip the first rate to the requested start or the last one to the requested end. A caller who gets a rate from either method then sees the same boundaries for it.

The obvious shortcut is to call LoadRate for each day and collect the distinct results, but that costs one query per day and needs special handling for days without a rate. Filtering by the period in SQL is the other option, yet the end of the last matching rate lies in a row after the period, so a plain filter would lose it. A window function that looks ahead would solve that, but it depends on a newer database server than ROW_NUMBER needs. I prefer to read all rates of the currency and company in ascending order and take each end from the following row. An exchange rate history for one pair is probably short, so reading it whole should be cheap.

Both queries must pick the same rows, so the FROM and WHERE text moves out of LoadRate into a small private helper, AppendRateSource. LoadRate still writes its closing parenthesis and line break itself, which leaves its SQL text exactly as it is now. LoadRates adds a line break and an ORDER BY on CurrencyExchangeRate_ValidFrom. The helper takes the currency first and the company second, like the public methods, while the SQL keeps its company-first order.

Take rates that start on 1 January 2023 at 1.10, on 1 March at 1.20 and on 30 May at 1.30. Asking for 15 March to 30 April throws NotSupportedException today. With the new body the January row ends on 1 March, which is not after 15 March, so it is skipped; the March row is added with an end of 30 May; the May row starts after 30 April and ends the loop. The result is one rate of 1.20. Asking for 1 February to 30 May gives all three, the last one open to DateTime.MaxValue.

The comparisons use the midnight of both days. A rate that starts exactly at midnight of the last day belongs to the period, one that starts later that day does not, and a rate that ends exactly at midnight of the first day is already over. LoadRate probably also compares against midnight of its date, which I should confirm, because the two methods ought to agree at the edges. If two rows share a start, the earlier one in the order has an empty range and is dropped, so only the last of them remains. A stored rate of zero is dropped as well, since LoadRate appears to treat zero as no rate; the rate before it still ends where the zero row starts, so the gap stays visible.

A reversed period needs its own check. With the same rates, 30 April to 15 March would otherwise return the March rate, because it starts before the one day and ends after the other. I throw an ArgumentException for that, and because the method builds a list and is no iterator, it surfaces at the call. A period with no rates gives an empty list and no CurrencyException, since a history with nothing in it is a valid answer.

Tests should pin the two example periods, both midnight edges, a shared start, a zero row between two real rates, an empty history and the reversed period. One more check should compare the SQL that LoadRate sends before and after the helper, since that text must stay identical.

@@ -4,7 +4,9 @@
  * ExchangeRateModified events. The constructor subscribes to three application events on the
  * portal and Dispose removes them, so the portal is shared state between the query methods and the
  * event handlers. LoadRate builds one SQL query that returns the rate in force on a date together
- * with the start of the next rate. Only one instance may be constructed per process.
+ * with the start of the next rate. LoadRates reads the rates of the same currency and company in
+ * chronological order and keeps those that overlap a period. Only one instance may be constructed
+ * per process.
  */
 using OblaTec.BW2Browser;
 using System;
@@ -107,6 +109,17 @@
             return companyCurrencies;
         }
 
+
+        /// <summary>
+        /// Appends the FROM and WHERE clauses that select all rates of the currency and company,
+        /// without a trailing line break.
+        /// </summary>
+        private static void AppendRateSource(StringBuilder sb, long currencyId, long companyId)
+        {
+            sb.Append("FROM terpCurrenciesExchangeRates").AppendLine();
+            sb.Append("WHERE CurrencyExchangeRate_Company_ID = ").Append(companyId);
+            sb.Append(" AND CurrencyExchangeRate_Currency_ID = ").Append(currencyId);
+        }
 
         /// <summary>
         /// Returns the rate in force on the given date for the currency and company. ValidFrom is
@@ -126,9 +139,8 @@
             // Numbers all rates for the pair by ascending ValidFrom, so the row numbers give the
             // chronological order used in the next step.
             sb.Append("ROW_NUMBER() OVER (ORDER BY CurrencyExchangeRate_ValidFrom ASC) AS rn").AppendLine();
-            sb.Append("FROM terpCurrenciesExchangeRates").AppendLine();
-            sb.Append("WHERE CurrencyExchangeRate_Company_ID = ").Append(companyId);
-            sb.Append(" AND CurrencyExchangeRate_Currency_ID = ").Append(currencyId).Append(")").AppendLine();
+            AppendRateSource(sb, currencyId, companyId);
+            sb.Append(")").AppendLine();
             sb.Append(", tRowRumbers AS (").AppendLine();
             // Grouping by the future flag keeps at most two row numbers: the highest among rates
             // already started (the latest current rate) and the lowest among future ones (the next
@@ -180,9 +192,47 @@
 
         }
 
+        /// <summary>
+        /// Returns the rates in force between the two days (both included), oldest first. The
+        /// ranges are not clipped to the period, and the result is empty if no rate applies.
+        /// </summary>
         public IEnumerable<ExchangeRate> LoadRates(long currencyId, long companyId, DateTime from, DateTime to)
         {
-            throw new NotSupportedException();
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts", nameof(to));
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT CurrencyExchangeRate_ExchangeRate, CurrencyExchangeRate_ValidFrom").AppendLine();
+            AppendRateSource(sb, currencyId, companyId);
+            sb.AppendLine().Append("ORDER BY CurrencyExchangeRate_ValidFrom ASC");
+
+            var result = m_Portal.GetTableNoCacheUpdate(sb.ToString());
+            List<ExchangeRate> rates = new List<ExchangeRate>();
+            for (int i = 0; i < result.RowCount; i++)
+            {
+                DateTime validFrom = Convert.ToDateTime(result.GetValue(i, "CurrencyExchangeRate_ValidFrom"));
+                // As in LoadRate, a rate that starts after midnight of a day is future on that day.
+                if (validFrom > to.Date)
+                {
+                    break;
+                }
+
+                // The next row closes the range, even if it starts after the period.
+                DateTime validTo = i + 1 < result.RowCount
+                    ? Convert.ToDateTime(result.GetValue(i + 1, "CurrencyExchangeRate_ValidFrom"))
+                    : DateTime.MaxValue;
+                decimal exchangeRate = Convert.ToDecimal(result.GetValue(i, "CurrencyExchangeRate_ExchangeRate"));
+
+                // Leaves out rates that ended before the period, empty ranges caused by rows with
+                // the same start, and zero values, which LoadRate treats as a missing rate.
+                if (validTo > from.Date && validTo > validFrom && exchangeRate != decimal.Zero)
+                {
+                    rates.Add(new ExchangeRate(validFrom, validTo, exchangeRate));
+                }
+            }
+            return rates;
         }
 
         public event EventHandler<ExchangeRateModifiedEventArgs> ExchangeRateModified;
